When an auditor picks No, the red asterisk beside the opinion box is only worked out at that moment. It stays after an opinion is typed and stays away after the opinion is cleared. It should follow the text as it changes, so that auditors can trust it.

The only place here that sets lbMemo.Visible from the form's state is imgcbolblIsPass_SelectedIndexChanged. It tests two things, the choice and the trimmed opinion text, but it runs only when the choice changes. The second input can change at any time without anything looking at it again, so the asterisk goes stale as soon as the auditor types.

Suppose No is picked while memoAuditOpinion is empty: the asterisk appears. Typing "over budget" leaves it showing today; with the new lines the first character hides it. In the other order, text first and then No, the asterisk is hidden, and deleting the text afterwards leaves it hidden today, while the new lines bring it back. A few spaces still count as empty, because the Trim stays.

I move the test into one method, RefreshOpinionMark, and call it from both the selection handler and a new EditValueChanged handler on the opinion box. Copying the condition into a second handler would be shorter to write, but the two could drift apart. I subscribe in the constructor that opens the form for input, after the opinion is reset to null, so setting up the form does not trigger it. I prefer that to wiring it up for every instance, since a read-only view probably has no use for the mark and should not have it reappear.

Typing brings one new risk: the auditor may write an opinion while no choice is set. The present condition calls ToString directly on EditValue, which throws on null. I use Convert.ToString, which gives an empty string for null, so that case simply hides the asterisk, and the selection handler gains the same tolerance. A test should pin down typing and clearing under No, spaces only, any text under a passing choice, and typing with no choice at all. The existing comment says the mark is not re-evaluated while typing, so it has to be reworded too.

@@ -64,6 +64,8 @@
             // this line.
             this.imgcbolblIsPass.SelectedIndex = 2;
             memoAuditOpinion.Text = null;
+            // Only the editable form follows the typing.
+            this.memoAuditOpinion.EditValueChanged += new System.EventHandler(this.memoAuditOpinion_EditValueChanged);
         }
 
 
@@ -189,14 +191,20 @@
 
         private void imgcbolblIsPass_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshOpinionMark();
+        }
+
+        private void memoAuditOpinion_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshOpinionMark();
+        }
+
+        private void RefreshOpinionMark()
+        {
             // The red asterisk beside the opinion shows when No is picked and the opinion is
-            // empty. It is only re-evaluated when the selection changes, not while typing.
-            if (this.imgcbolblIsPass.EditValue.ToString() == YesNoEnum.No.GetHashCode().ToString() && string.IsNullOrEmpty(this.memoAuditOpinion.Text.Trim()))
-            {
-                lbMemo.Visible = true;
-            }
-            else
-                lbMemo.Visible = false;
+            // empty. Convert.ToString also copes with no choice being set yet.
+            lbMemo.Visible = Convert.ToString(this.imgcbolblIsPass.EditValue) == YesNoEnum.No.GetHashCode().ToString()
+                && string.IsNullOrEmpty(this.memoAuditOpinion.Text.Trim());
         }
         /// <summary> 
         /// Clean up any resources being used.
